In the accounts-payable due-date filter, typing a date that cannot be read leaves the user stuck. OK does nothing and gives no explanation, and Cancelar and Esc are refused too, although the user only wants to leave. The dialog should mark the date it rejects, let the user cancel whatever the boxes contain, and never apply the filter while a date is still invalid.

Both date boxes are bound with formatting enabled and DataSourceUpdateMode.OnValidation. In that mode WinForms does not throw when the text cannot be converted: it reports the failure through the binding's BindingComplete event, cancels the box's validation and leaves the typed text alone. Nothing here listens to that event, so the refusal is silent. btCancelar keeps the default CausesValidation of true, so pressing it validates the box first and is refused along with everything else.

Take "31/02/2024" in tbDataInicial, assuming DataInicial is a date type, as the binding suggests. Today Enter has no visible effect, and Esc, which goes through CancelButton, leaves the dialog open because the same conversion fails. With the new lines the failed conversion puts a "Data inválida" mark beside the box, and Esc closes the dialog with DialogResult.Cancel. Where the culture puts the day first, "15/03/2024" converts as before, its completion clears any earlier mark, and OK goes on to AplicaFiltro.

I attach the message to BindingComplete rather than parsing the text in a Validating handler. The binding already decides what it accepts, and a second parser could disagree with it about culture or empty text. An ErrorProvider suits this better than a message box, since validation can run several times while the user moves around and a box would pop up each time. Its text stays general because the exception may also come from the view model's setter. The two date bindings differ only in box and property, so a small local function sets up both, in the manner of the existing local helper. The provider is a component rather than a control, so I dispose of it with the form.

The OK handler also ignores what Validate() returns. With the stock AutoValidate setting, a refused box stops the click before it gets there, but if GenericFormModal lets focus move on, the box has already been left and AplicaFiltro would run with the previous date. That setting still has to be checked. ValidateChildren() covers both boxes wherever focus is, and a binding whose conversion failed stays modified, so it fails again. Stopping on false makes the rule hold under either setting. For boxes already pushed successfully the extra pass writes nothing.

Setting CausesValidation to false on btCancelar has one side effect: a valid date still being typed no longer reaches the view model on cancel, which is right for abandoned input. The constructor keeps its signature, so FContasAPagarPorVencimento goes on creating the form with its filtro as it does now. A test should show the form, put unreadable text in each box in turn, and check that OK leaves the DTO untouched and the mark is set, that correcting the text clears it, and that Cancelar closes the dialog while the text is still bad.

@@ -53,27 +53,44 @@
             linha("Unidades de negócio", lbUnidades);
             linha("Formas de cobrança", lbFormas);
             var btOk = new Button { Name = "btOk", Text = "OK" };
-            var btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
+            // Cancelar does not validate the box being left, so an unreadable date cannot keep the
+            // dialog open.
+            var btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, CausesValidation = false };
             linha("", btOk);
             linha("", btCancelar);
             Controls.Add(painel);
             AcceptButton = btOk;
             CancelButton = btCancelar;
 
+            var avisos = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => avisos.Dispose();
             // The dates reach the view model only when their box validates, which is why the OK
-            // handler calls Validate() before applying.
-            tbDataInicial.DataBindings.Add("Text", viewModel, "DataInicial", true, DataSourceUpdateMode.OnValidation);
-            tbDataFinal.DataBindings.Add("Text", viewModel, "DataFinal", true, DataSourceUpdateMode.OnValidation);
+            // handler validates the boxes before applying. A date that cannot be converted cancels
+            // the validation without throwing, so the binding's outcome is shown beside the box.
+            void vinculaData(TextBox caixa, string propriedade)
+            {
+                var vinculo = new Binding("Text", viewModel, propriedade, true, DataSourceUpdateMode.OnValidation);
+                vinculo.BindingComplete += (s, e) =>
+                {
+                    var recusada = e.BindingCompleteState == BindingCompleteState.Exception;
+                    avisos.SetError(caixa, recusada ? "Data inválida" : "");
+                };
+                caixa.DataBindings.Add(vinculo);
+            }
+            vinculaData(tbDataInicial, "DataInicial");
+            vinculaData(tbDataFinal, "DataFinal");
             ckPrevisoes.DataBindings.Add("Checked", viewModel, "IsConsiderarPrevisoes", true, DataSourceUpdateMode.OnPropertyChanged);
             ckQualquerUnidade.DataBindings.Add("Checked", viewModel, "IsConsiderarQualquerUnidadeDeNegocio", true, DataSourceUpdateMode.OnPropertyChanged);
             carrega(lbEmpresas, viewModel.Empresas);
             carrega(lbUnidades, viewModel.UnidadesDeNegocio);
             carrega(lbFormas, viewModel.FormasDeCobranca);
             // OK is also the AcceptButton, so Enter can press it while a date box still has focus;
-            // Validate() pushes that box's text first. The button sets no DialogResult of its own.
+            // ValidateChildren() pushes any pending text first, and nothing is applied if a date is
+            // refused. The button sets no DialogResult of its own.
             btOk.Click += (s, e) =>
             {
-                Validate();
+                if (!ValidateChildren())
+                    return;
                 viewModel.AplicaFiltro();
             };
         }
